When the browser core fails to initialize, the control keeps the exception to itself. The preview page never loads and queued messages are never sent, yet the host sees only an empty area. A host should be told when this happens and be able to read the reason, also if it looks later, so that it can offer something else. Successful start-up should behave as it does now.

On the failure path of core initialization, the control assigns e.InitializationException to WebView2InitializationException and does nothing more. That field is private, so no host can read it. The comment beside the assignment spells out the consequence: no navigation starts, the task source never completes and queued messages are never sent. A window that calls LoadFiles or ShowGroupSelector on this control therefore has no way to distinguish a slow start from one that will never finish. The missing piece is a signal at the one point where the control already knows the answer.

I want both an event and a readable value. The event, InitializationFailed, lets a host react at the moment of failure. The value, InitializationError, serves a host that subscribes late or only wants to check before it offers a preview. A plain EventHandler with EventArgs.Empty is enough, because the handler can read the exception from the control. That requires the property to be set before the event is raised, so a handler never sees null there.

The tempting shortcut is to make the existing field public. I decide against it because its comment says it also holds exceptions from OnLoaded. Loaded can fire more than once in WPF, for instance when a control sits in a tab that is switched away and back, and an exception caught on such a later pass does not show that the core failed to start. Exposing the field would mix the two meanings and could make a working preview look broken. A separate property, written only on the core failure path, keeps the meaning narrow; the field stays as it is, and the new comment says that OnLoaded exceptions are not included.

Take a machine where the WebView2 runtime is not installed, so the failure arrives with a WebView2RuntimeNotFoundException. Under the present lines that exception lands in the private field and the host learns nothing. Under the new ones the field still receives it, InitializationError returns the same instance, and InitializationFailed is raised with the control as sender. With a successful start the failure path is not taken, so InitializationError stays null and the event stays silent. With no subscriber, the null-conditional call does nothing and the property still carries the reason.

I leave the loading state alone: raising DataLoadingEnded here could be read by existing hosts as a finished load, and what to show instead is the host's decision. Nothing existing changes its signature, so current callers keep compiling. A test should pin down that a failed initialization raises the event with the control as sender, that InitializationError already holds the exception inside the handler, and that it remains readable afterwards. A second case should check that a successful initialization leaves it null and raises nothing.

@@ -123,6 +123,20 @@
         private Exception WebView2InitializationException;
 
         /// <summary>
+        /// Raised when the WebView2 core fails to initialize. The preview page is never loaded in
+        /// that case, so a host can use this to show something else in its place.
+        /// InitializationError is already set when the event is raised.
+        /// </summary>
+        public event EventHandler InitializationFailed;
+        /// <summary>
+        /// The reason why the WebView2 core failed to initialize, or null while no such failure
+        /// has happened. A host that subscribes to InitializationFailed too late can check this
+        /// instead. Exceptions caught in OnLoaded are not reported here, because Loaded can fire
+        /// again for a control whose core is already running.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
+        /// <summary>
         /// Event handlers are attached before the core exists so that no initialization or
         /// navigation event is missed. The preview configuration is read from
         /// 3dpreview-configuration.xml in the config directory.
@@ -462,6 +476,11 @@
                 // On failure no navigation starts, so the task source never completes and queued
                 // messages are never sent.
                 WebView2InitializationException = e.InitializationException;
+
+                // The property is set before the event is raised, so that handlers can read the
+                // reason from the control.
+                InitializationError = e.InitializationException;
+                InitializationFailed?.Invoke(this, EventArgs.Empty);
             }
         }
 
